Every grid character moves at one fixed speed. Each move call covers a tenth of a cell pitch, so the player and every enemy always need exactly ten calls to cross a cell. There is no way to make a slow enemy or a quick player without overriding the move methods. I want the number of move calls per cell to be a setting, chosen at construction or changed later. The default must stay ten. A change made mid-move must not knock the sprite off the grid. Landings must stay exact however many steps a cell takes.

Today both moveCharX and moveCharY compute the step as MathHelper.Lerp(0, grid.CellLength + grid.BorderWidth, 0.1f), which is a tenth of the cell pitch. The 0.1f is a literal, so speed is fixed at ten calls per cell for every subclass. The Player calls moveCharX and moveCharY with ±1, and the enemy classes queue MoveDirections into moveList. None of them has a way to ask for a different pace. Enemy overrides both move methods, so a subclass can get a different speed only by copying the whole stepping and arrival logic.

The natural knob is an integer count of move calls per cell, not a free float speed. Arrival is detected by rounding posX (or posY) to one decimal and comparing it with the rounded top-left of a neighbouring cell. An integer step count puts the final step on the target, give or take float error, and that test is built for exactly that. A fractional speed such as 0.3 of a cell would overshoot the target and never match. I therefore expose a public StepsPerCell property with a DefaultStepsPerCell constant of 10. The step becomes Lerp(0, pitch, 1f / stepsPerCell). For the default, 1f / 10 is the same float as the literal 0.1f, so the default step is bit-for-bit what it is now. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would divide by zero, and a negative count would walk backwards.

As an example, take CellLength 40 and BorderWidth 2, which gives a pitch of 42. Today every call moves 4.2 pixels and a cell takes ten calls. With StepsPerCell set to 3, each call moves 14, and the third call puts posX on the neighbour's top-left. The rounded comparison matches there and the front entry of moveList is removed. With StepsPerCell at 1, a single call covers the whole pitch and lands at once.

A step count that does not divide the pitch cleanly raises a second issue. Take a pitch of 50 and three steps: each step is 16.666666, and three float additions may land a few millionths off the exact top-left. The rounded test still passes. However, the present code never corrects posX, so that residue carries into the next cell, and the one after that. Over a long walk it could drift far enough that the rounded comparison misses. The sprite would then glide past the cell without removing the front entry of moveList. So on landing I snap posX (or posY) to the exact top-left that was just matched. The neighbour positions are kept in locals, nextX and previousX (nextY and previousY for the vertical case), so that snapping reuses the value that was compared. The snap moves a sprite by far less than the 0.05 that the rounding already allows. Callers at the default speed see the same landing step, and the position is now exact.

Keeping the neighbour positions in locals means both calculateGridPointCenter calls happen on every step. Today the second call is skipped when the first one matches. When the first does not match, the second is already made, including for column -1 when standing in column 0 and moving right. So no new argument range reaches the grid. The method probably does plain arithmetic, so the extra call is harmless.

Changing the speed in the middle of a move is the real edge case. Suppose a sprite is six steps into a ten-step crossing of a 42 pitch, at an offset of 25.2, and the count switches to 4, a step of 10.5. The next positions are 35.7 and 46.2, and neither is 42. The arrival test never fires and the sprite slides on forever. To avoid that, the setter records a requested value. The value actually used for stepping only picks it up while the sprite rests on a cell.

Resting is tracked with a bool instead of a float comparison of posX against the cell centre, so there is no precision worry. It starts true, because constructorHelper centres the sprite on its start cell. A step that does not land clears it. A landing sets it again through a shared landOnCell helper. That helper also removes the front of moveList and adopts any pending speed. The edge-discard branch makes no step, and since positionOnGrid only changes on landing, a discard can only happen while the sprite is at rest. That branch therefore leaves the flag alone. The getter returns the requested value, so a caller reads back what it last set even if the active pace switches over at the next landing.

I also add a constructor overload that takes stepsPerCell as a last parameter. It chains to the existing constructor and then goes through the property, so the same validation applies. The existing seven-parameter constructor keeps its signature and behaviour, and every current subclass keeps compiling.

Enemy overrides moveCharX and moveCharY, and it probably calls the base versions. If it does, it gets the new pacing for free. If it does not, the resting flag never clears, and a changed StepsPerCell simply takes effect at once. That is still safe, because such an override has its own stepping. Whether it calls the base still has to be checked before relying on the setting for enemies. MoveDirections, moveList, positionOnGrid and the protected method signatures are untouched, so the enemy movers' use of moveList.Add and moveList.ElementAt(0) is unaffected.

The header comment says the step is a tenth of a cell pitch, and neither method summary mentions the step size. They also describe the arrival test without any snapping. I reword them to say the step is 1/StepsPerCell of the pitch, a tenth by default, and that a landing snaps the sprite to the exact cell position. The worked example in the moveCharX comment gains the snap.

One alternative the code suggests is a float multiplier on the existing 0.1f. As argued above, that breaks the equality-based arrival test for most values. Another is to count steps and declare arrival after stepsPerCell calls, which drops the position test entirely. That would change how overrides that still rely on rounded positions behave, and it buys little once snapping is in place.

A test should pin down several things. With the default count, ten calls cross exactly one cell and posX equals the neighbour's top-left afterwards. With 3 or 7 steps on an awkward pitch, the sprite crosses twenty cells in a row and lands exactly each time. A value set after a few steps of a crossing only takes effect for the next cell. StepsPerCell of 0 throws ArgumentOutOfRangeException. A move toward the border from column 0 still just drops the front entry without moving the sprite.

Vertical movement gets the same treatment as horizontal: the same step helper, the same snap on landing, and the same landOnCell call. The two methods stay in lockstep as they are today.

@@ -2,9 +2,10 @@
  * Base for sprites that move cell by cell on a Grid, keeping an integer cell in positionOnGrid
  * alongside the pixel position in posX and posY. The constructor sets the top-left corner so the
  * sprite is centred on its start cell. Queued directions are kept in moveList. Each moveCharX or
- * moveCharY call advances a tenth of a cell pitch, and it removes the front entry when the sprite
- * lands on a neighbouring cell or when the move would leave the grid. Callers must therefore only
- * call them while moveList holds an entry.
+ * moveCharY call advances 1/StepsPerCell of a cell pitch (a tenth by default), and it removes the
+ * front entry when the sprite lands on a neighbouring cell, where it is snapped to that cell's exact
+ * position, or when the move would leave the grid. Callers must therefore only call them while
+ * moveList holds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// the grid for cell centres.
         /// </summary>
         public Vector2 positionOnGrid;
+        /// <summary>
+        /// Number of move calls needed to cross one cell when no other value is given.
+        /// </summary>
+        public const int DefaultStepsPerCell = 10;
         #endregion
 
         #region Protected Fields
@@ -43,6 +48,38 @@
         /// The front entry is the move in progress.
         /// </summary>
         protected List<MoveDirections> moveList = new List<MoveDirections>();
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// stepsPerCell is the value used for stepping; requestedStepsPerCell holds a new value until
+        /// the sprite next rests on a cell, so a move in progress keeps its pace and still lands.
+        /// </summary>
+        private int stepsPerCell = DefaultStepsPerCell;
+        private int requestedStepsPerCell = DefaultStepsPerCell;
+        /// <summary>
+        /// True while the sprite sits exactly on positionOnGrid, which holds after construction and
+        /// after every landing.
+        /// </summary>
+        private bool restingOnCell = true;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// How many calls to moveCharX or moveCharY it takes to cross one cell; higher values give
+        /// slower movement. A value set in the middle of a move takes effect once the sprite lands.
+        /// </summary>
+        public int StepsPerCell
+        {
+            get { return requestedStepsPerCell; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StepsPerCell must be at least 1.");
+                requestedStepsPerCell = value;
+                applyRequestedSpeed();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -55,6 +92,17 @@
             : base(startPosX, startPosY, width, height, spriteFilename, parent)
         {
             constructorHelper(grid, startPosX, startPosY);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the sprite crosses one cell in stepsPerCell move calls
+        /// instead of DefaultStepsPerCell.
+        /// </summary>
+        public GridChar(Grid grid, int startPosX, int startPosY, int width, int height,
+            string spriteFilename, Screen parent, int stepsPerCell)
+            : this(grid, startPosX, startPosY, width, height, spriteFilename, parent)
+        {
+            StepsPerCell = stepsPerCell;
         }
 
         void constructorHelper(Grid grid, int startPosX, int startPosY)
@@ -68,33 +116,67 @@
         }
         #endregion
 
+        #region Step Helpers
+        /// <summary>
+        /// Adopts a requested StepsPerCell, but only while the sprite rests on a cell.
+        /// </summary>
+        void applyRequestedSpeed()
+        {
+            if (restingOnCell)
+                stepsPerCell = requestedStepsPerCell;
+        }
+
+        /// <summary>
+        /// Distance covered by one move call, 1/stepsPerCell of the cell pitch.
+        /// </summary>
+        float calculateMoveStep()
+        {
+            return MathHelper.Lerp(0, grid.CellLength + grid.BorderWidth, 1f / stepsPerCell);
+        }
+
+        /// <summary>
+        /// Finishes a move once the position has been snapped onto the new cell.
+        /// </summary>
+        void landOnCell()
+        {
+            restingOnCell = true;
+            moveList.RemoveAt(0);
+            applyRequestedSpeed();
+        }
+        #endregion
+
         /// <summary>
         /// Moves only inside columns 0 to grid.CellCount - 1. A move toward the edge from a border
-        /// column is discarded without any movement.
+        /// column is discarded without any movement. Each call advances 1/StepsPerCell of the cell
+        /// pitch.
         /// </summary>
         protected virtual void moveCharX(float dir)
         {
             if ((positionOnGrid.X > 0 && dir < 0) || 
                 (positionOnGrid.X < grid.CellCount - 1 && dir > 0))
             {
-                float moveStep = MathHelper.Lerp(0, grid.CellLength + grid.BorderWidth, 0.1f);
+                float moveStep = calculateMoveStep();
                 this.posX += (dir * moveStep);
+                restingOnCell = false;
                 // Arrival is tested against both neighbours, whatever the direction. For example,
                 // moving right from column 2, the step that brings the rounded posX to column 3's
-                // top-left x sets positionOnGrid.X to 3.
-                if (Math.Round(this.posX, 1) == 
-                        Math.Round(grid.calculateGridPointCenter((int)positionOnGrid.X + 1, 
-                        (int)positionOnGrid.Y).X - this.Width/2f, 1))
-                {
+                // top-left x sets positionOnGrid.X to 3 and snaps posX to exactly that x, so
+                // rounding error from the steps does not build up from cell to cell.
+                float nextX = grid.calculateGridPointCenter((int)positionOnGrid.X + 1,
+                        (int)positionOnGrid.Y).X - this.Width/2f;
+                float previousX = grid.calculateGridPointCenter((int)positionOnGrid.X - 1,
+                        (int)positionOnGrid.Y).X - this.Width / 2f;
+                if (Math.Round(this.posX, 1) == Math.Round(nextX, 1))
+                {
+                    this.posX = nextX;
                     positionOnGrid.X += dir;
-                    moveList.RemoveAt(0);
-                }
-                else if (Math.Round(this.posX, 1) == 
-                        Math.Round(grid.calculateGridPointCenter((int)positionOnGrid.X - 1, 
-                        (int)positionOnGrid.Y).X - this.Width / 2f, 1))
-                {
+                    landOnCell();
+                }
+                else if (Math.Round(this.posX, 1) == Math.Round(previousX, 1))
+                {
+                    this.posX = previousX;
                     positionOnGrid.X += dir;
-                    moveList.RemoveAt(0);
+                    landOnCell();
                 }
             }
             else
@@ -103,29 +185,32 @@
         }
 
         /// <summary>
-        /// Vertical twin of moveCharX, with the same 0 to grid.CellCount - 1 bounds and the same
-        /// arrival test applied to posY.
+        /// Vertical twin of moveCharX, with the same 0 to grid.CellCount - 1 bounds, the same
+        /// 1/StepsPerCell step and the same arrival test and snapping applied to posY.
         /// </summary>
         protected virtual void moveCharY(float dir)
         {
             if ((positionOnGrid.Y > 0 && dir < 0) ||
                 (positionOnGrid.Y < grid.CellCount - 1 && dir > 0))
             {
-                float moveStep = MathHelper.Lerp(0, grid.CellLength + grid.BorderWidth, 0.1f);
+                float moveStep = calculateMoveStep();
                 this.posY += (dir * moveStep);
-                if (Math.Round(this.posY, 1) ==
-                        Math.Round(grid.calculateGridPointCenter((int)positionOnGrid.X,
-                        (int)positionOnGrid.Y + 1).Y - this.Height/2f, 1))
-                {
+                restingOnCell = false;
+                float nextY = grid.calculateGridPointCenter((int)positionOnGrid.X,
+                        (int)positionOnGrid.Y + 1).Y - this.Height/2f;
+                float previousY = grid.calculateGridPointCenter((int)positionOnGrid.X,
+                        (int)positionOnGrid.Y - 1).Y - this.Height/2f;
+                if (Math.Round(this.posY, 1) == Math.Round(nextY, 1))
+                {
+                    this.posY = nextY;
                     positionOnGrid.Y += dir;
-                    moveList.RemoveAt(0);
-                }
-                else if (Math.Round(this.posY, 1) ==
-                        Math.Round(grid.calculateGridPointCenter((int)positionOnGrid.X,
-                        (int)positionOnGrid.Y - 1).Y - this.Height/2f, 1))
-                {
+                    landOnCell();
+                }
+                else if (Math.Round(this.posY, 1) == Math.Round(previousY, 1))
+                {
+                    this.posY = previousY;
                     positionOnGrid.Y += dir;
-                    moveList.RemoveAt(0);
+                    landOnCell();
                 }
             }
             else
